A merge command can say "up to the top" by setting `ToHorizontal` to -1, but that is the only open end it supports. `FromHorizontal` must still be the exact index one below the top, and `ToPanel` must be an exact panel number, so authors have to count horizontals and panels anyway.

Let -1 also work for `FromHorizontal`, meaning the horizontal directly below the "to" one, and for `ToPanel`, meaning the last panel of the elevation. If an open `ToPanel` has no valid panel range to cover, reject the command with the existing panel range error. Commands with explicit numbers must behave as they do today.

`ToHorizontal` already accepts -1 as "merge up to the top", and the check replaces it with `fromPanelHorizontalCount - 1`. The inline comment gives the motive: nobody should have to work out what the top is. The next rule undoes most of that convenience, because it requires `fromHeight + 1 == toHeight`. Whoever writes -1 for the top must still know the top index in order to give a matching `FromHorizontal`.

Take a from panel with 4 horizontals and a command with `FromHorizontal` -1 and `ToHorizontal` -1. Today `fromHeight` is read as -1 and `ToHorizontal` becomes 3. Since -1 + 1 is not 3, the command fails with MERGE-CMD-04. With the open lower end supported, `ToHorizontal` becomes 3 and `FromHorizontal` becomes 2, so the adjacency rule holds. The rule itself leaves only one possible value for the lower end, which is why filling it in is safe and not a guess.

`ToPanel` has a similar gap. In an elevation of 5 panels, a command from panel 2 with `ToPanel` -1 passes the range check, because -1 is not greater than 5. The lookup then uses `metadata.Panels[-2]`, which throws, and the command ends up recorded as invalid by the catch. With the new meaning, `ToPanel` becomes 5 before the range check runs, and the lookup uses index 4.

I write the resolved numbers back onto the command, as the existing code does for `ToHorizontal`. Keeping them only in locals would not be enough: `MergeResolution.TryResolve` receives the command itself and probably reads its properties, and the generator's later merge work probably does too. The cost is the one `ToHorizontal` already has: once resolved, the command carries a concrete number and does not follow later changes to the panel count or the horizontals. I state this in the method summary so that it does not surprise anyone.

Because of the write-back, I only resolve an open end when the result makes sense. Suppose the command starts at panel 5 of 5 with `ToPanel` -1. Replacing -1 with 5 would turn it into an explicit 5 to 5, and the next validation could no longer tell that the author had asked for panels to the right of a panel that has none. I therefore leave -1 in place unless `FromPanel` is at least 1 and below `NumberOfPanels`, and the range check rejects a `ToPanel` that is still -1. The existing MERGE-CMD-02 error fits this case and needs no new code or message.

That guard also covers a `FromPanel` of 0 combined with an open `ToPanel`. Today this combination falls into the exception path; now it gets MERGE-CMD-02, like any other panel range problem. A `FromPanel` of 0 with an explicit `ToPanel`, or a `ToPanel` of 0, still passes the range check and fails at the lookup. I keep that behaviour, but the comment there has to be narrowed, since an open `ToPanel` no longer reaches the lookup.

The heights need the same care. The lower end depends on the upper one, so `ToHorizontal` must be resolved first, and `fromHeight` can only be read after both are settled; at present it is read before. I fill in `FromHorizontal` only when `ToHorizontal` is above 0 and below the horizontal count. With 4 horizontals and `ToHorizontal` 9, `FromHorizontal` stays -1 and the command fails with MERGE-CMD-03, as it does now. Writing 8 there would leave a wrong number behind after the author corrects the upper end.

The remaining case is `FromHorizontal` -1 with `ToHorizontal` 0, where nothing lies below. It stays unresolved, satisfies -1 + 1 == 0, and is then caught by the `fromHeight < 0` test with MERGE-CMD-03. That is today's result as well, so the condition needs no change, only a comment explaining that an open lower end can arrive there.

I put the two resolutions in small private helpers because the validation loop is already long, and they share one named constant for -1. I considered accepting any negative number as an offset from the top, but the code has a single marker today, and more values would give meaning to numbers that are currently mistakes. An open `FromPanel` is also left out, since the first panel is always 1 and nobody has to count to find it.

Tests should pin the resolved values: 5 panels and 4 horizontals with every open end set should turn panels 2 to -1 into 2 to 5, and heights -1 to -1 into 2 to 3. They should also check that panel 5 with an open `ToPanel` yields MERGE-CMD-02 and keeps -1, and that `ToHorizontal` 0 and 9 with an open lower end both yield MERGE-CMD-03 and leave `FromHorizontal` at -1. Finally, a fully explicit command should keep all four of its numbers through the resolution.

@@ -18,6 +18,9 @@
         /// <summary>
         /// Validates merge commands against elevation metadata constraints.
         /// Returns list of valid merge commands ready for metadata manipulation.
+        /// ToPanel, FromHorizontal and ToHorizontal may be left open with -1. An open end is replaced
+        /// on the command itself by the panel number or horizontal index it stands for, so a resolved
+        /// command no longer follows later changes to the elevation.
         /// </summary>
         private List<MergeCommand> ValidateAndReturnMergeCommands(Elevation elevation, ElevationMetadata metadata)
         {
@@ -26,9 +29,14 @@
             {
                 try
                 {
+                    ResolveOpenToPanel(command, elevation);
+
                     // Panel numbers are one-based, so a number equal to NumberOfPanels is still in
-                    // range; the panel lookups below subtract one.
-                    if (command.FromPanel > elevation.NumberOfPanels || command.ToPanel > elevation.NumberOfPanels)
+                    // range; the panel lookups below subtract one. A ToPanel that is still open
+                    // here has no valid range of panels to cover.
+                    if (command.FromPanel > elevation.NumberOfPanels
+                        || command.ToPanel > elevation.NumberOfPanels
+                        || command.ToPanel == OpenMergeEnd)
                     {
                         _metadata.AddElevationError(elevation.Id, "MERGE-CMD-02", ErrorSeverity.Error, command.FromPanel, command.ToPanel);
                         command.IsNotInDrawing = true;
@@ -37,18 +45,14 @@
                         continue;
                     }
 
-                    // A FromPanel or ToPanel of zero or less passes the range check and fails
-                    // here; the catch below then records the command as invalid.
+                    // Apart from an open ToPanel, a FromPanel or ToPanel of zero or less passes the
+                    // range check and fails here; the catch below then records the command as
+                    // invalid.
                     var fromPanelHorizontalCount = metadata.Panels[command.FromPanel - 1].Horizontals.Count;
                     var toPanel = metadata.Panels[command.ToPanel - 1];
+                    // The heights are read only after the open ends have been filled in.
+                    ResolveOpenHorizontals(command, fromPanelHorizontalCount);
                     var fromHeight = command.FromHorizontal;
-                    // A ToHorizontal of -1 is overwritten on the command itself with the top index
-                    // of the from panel, so the stored command no longer carries -1 after this
-                    // check.
-                    if (command.ToHorizontal == -1) // This is used when we want to merge up to the top, no need to calc what top is, so just -1.
-                    {
-                        command.ToHorizontal = fromPanelHorizontalCount - 1;
-                    }
                     var toHeight = command.ToHorizontal;
 
                     // This reads panels from the shared metadata field rather than the metadata
@@ -78,7 +82,8 @@
                     }
 
                     // After the check above, To is always From plus one, so this only rejects a
-                    // negative From.
+                    // negative From. That includes an open From below a To of 0, which has no
+                    // horizontal to stand for.
                     if (fromHeight < 0 || fromHeight >= toHeight)
                     {
                         _metadata.AddElevationError(elevation.Id, "MERGE-CMD-03", ErrorSeverity.Error, command.FromPanel);
@@ -272,6 +277,41 @@
             // that reached the end of the checks above are returned; rejected commands were
             // already moved into InvalidCommands.
             return _elevation.Commands.OfType<MergeCommand>().Where(m => m.IsValid).ToList();
+        }
+
+        /// <summary>
+        /// Marks an end of a merge command that is left open, so that its author does not have to count panels or horizontals.
+        /// </summary>
+        private const int OpenMergeEnd = -1;
+
+        /// <summary>
+        /// Replaces an open ToPanel with the last panel of the elevation.
+        /// It stays open when FromPanel is out of range or has no panel to its right.
+        /// </summary>
+        private static void ResolveOpenToPanel(MergeCommand command, Elevation elevation)
+        {
+            if (command.ToPanel != OpenMergeEnd) return;
+            if (command.FromPanel < 1 || command.FromPanel >= elevation.NumberOfPanels) return;
+
+            command.ToPanel = elevation.NumberOfPanels;
+        }
+
+        /// <summary>
+        /// Replaces an open ToHorizontal with the top index of the from panel, and an open FromHorizontal with the index directly below ToHorizontal.
+        /// </summary>
+        private static void ResolveOpenHorizontals(MergeCommand command, int fromPanelHorizontalCount)
+        {
+            if (command.ToHorizontal == OpenMergeEnd)
+            {
+                command.ToHorizontal = fromPanelHorizontalCount - 1;
+            }
+
+            // FromHorizontal depends on ToHorizontal, so it is resolved second. It stays open when
+            // ToHorizontal is out of range or has nothing below it.
+            if (command.FromHorizontal == OpenMergeEnd && command.ToHorizontal > 0 && command.ToHorizontal < fromPanelHorizontalCount)
+            {
+                command.FromHorizontal = command.ToHorizontal - 1;
+            }
         }
 
         private void ShapeHorizontalFragmentsIntersectingHead()
